In the settings dialog for a FindOnPage column, a header the user has written is lost as soon as the output mode or the selected item changes: the header box is refilled with the automatic text. Anyone who names the column first and picks the mode afterwards has to type the name again, and may not notice that it is gone. A header of the user's own should survive those changes and be the one the column ends up with. An automatic header should keep following mode and item, and an emptied box should still be refilled.

The loss comes from OnModelPropertyChanged. When OutputMode or SelectedItem changes, it pushes both into the column and then sets Model.Header to Column.GetHeader(true) without looking at what the box holds. Text typed into the box lives only in the model at that point, because Column.Header receives it in GetColumn, so GetHeader most likely has no knowledge of it. The overwrite is right for a header that the controller produced itself and wrong for every other one, and nothing in the class tells the two apart.

So I need a notion of "the header is still ours". The simplest reliable one is to remember the last generated text in a field, _generatedHeader, and compare the box with it when a setting changes. Equal means the header follows the settings; different means somebody chose it. I consider listening for changes to the Header property and setting a flag instead, but the controller raises that same change when it writes the header itself, so the flag would need suppression around its own writes. It would also say nothing about a custom header that was stored before the dialog opened. A comparison covers both cases with one piece of state.

The starting value needs care. The constructor gives a column on its bare name the text "FindOnPage." plus item, a dot and the mode, while later headers come from GetHeader(true). I can't assume that those two forms are identical, so either must count as generated when the dialog opens. I take GetHeader(true) once, use it for DisplayHeader as today, and remember it if the model's header equals it; otherwise I remember the built form. A stored header matching neither is then treated as the user's. If GetHeader happens to hand back a stored custom name unchanged, the comparison calls it generated, but the handler then asks GetHeader again and probably gets that same name, so that case is no worse than now.

Take a column with item Viewport, mode Delimited and the bare column name. The box opens with FindOnPage.Viewport.Delimited. If the user types Mobile tag and then picks another mode, the present handler replaces Mobile tag with the result of GetHeader(true). With the comparison, Mobile tag is not the remembered text, so it stays. If the user types nothing, the box equals the remembered text and is refilled from GetHeader(true), exactly as today.

Two details in the handler matter. The check has to come before the remembered value is refreshed, or the old generated text would look like a custom one. The refresh itself should happen even when the custom header is kept, so that the field describes the current mode and item and not a stale pair. An empty or whitespace-only box counts as generated, which preserves today's behaviour of filling it on the next change and gives the user a way back to the automatic header.

GetColumn needs attention as well. It writes Column.Header first and Item and OutputMode afterwards, yet the comment in the handler says that assigning those two makes the column rebuild its header. If the setters do that directly, a custom header would survive in the dialog and still be lost on the way out; whether they do has to be checked in the column class. Writing the header last is harmless if they don't and necessary if they do, so I move it to the end. SpiderManager only constructs the controller from a column, and the constructor's signature stays as it is.

A test should pin down that a typed header survives a change of mode and a change of item, that a stored custom header survives after reopening, and that an untouched automatic header still follows both settings, twice in a row so the refresh is exercised. It should also empty the box, change the mode and expect the generated text, and confirm that GetColumn returns a column carrying the header from the model.

@@ -1,7 +1,8 @@
 /*
  * Connects a FindOnPageColumn to its settings model. The constructor fills the model from the
  * column. A change of mode or item is pushed into the column at once, so the regenerated header
- * can be shown. GetColumn copies every field back into the column.
+ * can be shown; a header the user has chosen stays as it is. GetColumn copies every field back
+ * into the column.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,14 +13,21 @@
 {
     public class FindOnPageController : ColumnControllerBase<FindOnPageColumn,UIFindOnPageColumn>
     {
+        // The header last generated for the current mode and item. While the model still shows it,
+        // the header follows those settings; any other text was chosen by the user.
+        private string _generatedHeader;
+
         public FindOnPageController(FindOnPageColumn column) : base(column)
         {
+            var displayHeader = Column.GetHeader(true);
+            var builtHeader = "FindOnPage." + Column.Item + "." + Column.OutputMode;
+
             // Header and Separator start from the column; a column still on its bare name gets the
             // header built from its item and mode. The separator box starts hidden.
             Model = new UIFindOnPageColumn
             {
-                DisplayHeader = Column.GetHeader(true),
-                Header = Column.Header == FindOnPageColumn.ColumnName ? "FindOnPage." + Column.Item + "." + Column.OutputMode : Column.Header,
+                DisplayHeader = displayHeader,
+                Header = Column.Header == FindOnPageColumn.ColumnName ? builtHeader : Column.Header,
                 Separator = Column.Separator,
                 ShowSeparator = "Hidden",
                 OutputMode = (UIFindOnPageColumn.Mode)Column.OutputMode,
@@ -27,12 +35,15 @@
                 SelectedItem = Column.Item
             };
 
+            // A stored header may have either generated form; one that matches neither is the
+            // user's own.
+            _generatedHeader = Model.Header == displayHeader ? displayHeader : builtHeader;
+
         }
 
 
         public override FindOnPageColumn GetColumn()
         {
-            Column.Header = Model.Header;
             var separator = Model.Separator?.Trim();
             // A blank or whitespace-only separator is stored as null, which Calculate replaces
             // with a comma.
@@ -40,6 +51,10 @@
             Column.ShowSeparator = Model.ShowSeparator;
             Column.Item = Model.SelectedItem;
             Column.OutputMode = (FindOnPageColumn.Mode)Model.OutputMode;
+
+            // Assigned last, because a change of Item or OutputMode can make the column rebuild
+            // its header.
+            Column.Header = Model.Header;
 
             return Column;
         }
@@ -56,9 +71,21 @@
                 Column.Item = Model.SelectedItem;
            
                 // OutputMode and Item are assigned first so the column rebuilds its header; the
-                // model then displays that header.
-                Model.Header = Column.GetHeader(true);
+                // model then displays that header, unless the user has chosen another one.
+                var followsSettings = HasGeneratedHeader();
+                _generatedHeader = Column.GetHeader(true);
+                if (followsSettings)
+                {
+                    Model.Header = _generatedHeader;
+                }
             }
+        }
+
+
+        // An emptied header box counts as generated, so the next change fills it again.
+        private bool HasGeneratedHeader()
+        {
+            return String.IsNullOrWhiteSpace(Model.Header) || Model.Header == _generatedHeader;
         }
     }
 }
